The last eight entries of the AWT special maps table, built in RemainingMappings, each spell out the same list-star lookup and list building in full. Only the event name, the closure class and its index differ, and they are buried in the repetition, so a mismatched name or index is easy to miss. Make that tail read as a plain run of name and closure pairs, with the way an entry is formed stated once. The table's contents, entry order and public methods must stay as they are. The 50 entries written out in initialize can stay in their present form.

RemainingMappings supplies the tail of the table: eight entries, each pairing an EventNameMappings value with a new closure. Every entry is written as the same expression. It looks up ListStarSymbol in env, casts the name to Sexp, crosses it with a closure that is itself crossed with Compound.nil, and applies the looked-up function to that list with null and globals. The result is then crossed with whatever follows.

What varies is small: the event name, the closure class and the integer index. Everything else is identical eight times over. The index is the part most likely to go wrong, because it restarts when the class changes: SpecialFormClosure4 appears with 2 and 3, ScopedFormClosure with 0 through 3, WindowAdapterClosure with 0 and 1. Today the name sits at the end of one long line and the index in the middle of the next, so checking a pairing means reading past a lot of scaffolding. The compiler does not help either, since any integer is accepted.

I want one private method, MappingEntry, that takes the name, the closure, env and globals and returns the single entry. It does the lookup and the apply and nothing more. RemainingMappings then keeps its chain of cross calls, but each link is one line holding the name next to the closure. The method can be static because it needs nothing from the instance.

The tempting alternative is a method that also takes the rest of the list and does the chaining, which would hide the cross calls as well. I reject it because of evaluation order. C# evaluates arguments before the call, so the rest of the list would be built before the current entry, and list-star would be applied to the window entries before the text entry. Today the receiver of each cross is evaluated first, so the applications run from first to last. Returning only the entry and leaving cross at the call site keeps that sequence. A loop over an array of pairs would keep the application order, but it would construct all eight closures before the first application, and it would need a way to append to a cons list that the present style does not have.

One ordering detail does move. At present the list-star lookup in an entry happens just before that entry's closure is constructed; with MappingEntry the closure is an argument, so it is constructed first and the lookup follows. This would matter only if a closure constructor changed env or threw. The constructors probably just store their index, env and globals, but that is worth a quick check. If the lookup fails, the exception still comes out of the same entry, with one unused closure created beforehand.

Take the first entry, TextAdapterTextValueChanged with SpecialFormClosure4 index 2. The present lines look up list-star and apply it to the two-element list of that name and that closure, with null and globals as the other arguments. Under the new lines MappingEntry receives the same name and the same new closure, builds the same two-element list and passes the same null and globals. The last entry, WindowAdapterWindowIconified with WindowAdapterClosure index 1, works the same way, and its result is still crossed with Compound.nil, which ends the list.

On types, RemainingMappings already returns Flowable, and I give MappingEntry that return type too. This relies on apply yielding a Flowable and on cross being available there. Both are very likely given how the results are chained, and the build will confirm it. I keep the explicit Sexp cast on the event names, since I do not want to assume their declared type. The closures need no cast: a freshly constructed object that passes the cast to Sexp today is a Sexp through its own class, so it converts implicitly as an argument.

I leave the 50 entries in initialize as they are. They follow the same form and could go through MappingEntry later, but that is one very deep expression with a long run of closing brackets, and rewriting it is a much larger job to review. RemainingMappings is a self-contained method, so it is a sensible place to settle the form first. The comment above the table expression should say that the two parts are now written differently, so nobody takes the difference for a difference in meaning.

Two other comments need care. The one above initializeprimitives speaks of lookups inside RemainingMappings; these now happen on its behalf, so the wording has to shift. The summary of RemainingMappings should mention MappingEntry. The main class only constructs the object and calls initialize with env and globals, and neither public signature changes.

A test should call RemainingMappings with an initialised environment and pin down that it yields eight entries, that their names run from TextAdapterTextValueChanged to WindowAdapterWindowIconified in that order, and that each is paired with the expected closure class and index. Registering a recording function under ListStarSymbol would also fix the order of the applications and the shape of each two-element list.

@@ -41,7 +41,7 @@
         {
             
             // Runs before anything else in the method. Every lookupVariable call below, including
-            // those inside RemainingMappings, reads env only after this call has returned, so
+            // those made for RemainingMappings, reads env only after this call has returned, so
             // whatever bindings it leaves in env are the ones they see. Moving any lookup above
             // this call would make it read env before this setup has changed it.
             PrimitiveInitializer.initializeprimitives(env);
@@ -50,9 +50,10 @@
             // So `closure.cross(consFunc, nil)` followed by `name.cross(consFunc, ...)` gives the
             // two-element list (name closure) that list-star is applied to. For the first entry
             // this is (ActionListenerActionPerformed, SpecialFormClosure index 0). The 50 entry
-            // results are then chained the same way, with RemainingMappings as the tail. list-star
-            // is looked up once per entry. forceAllSolutions is then called on what setVariable
-            // returns.
+            // results are then chained the same way, with RemainingMappings as the tail. These 50
+            // are written out in full, while the tail makes its entries through MappingEntry; the
+            // form of an entry is the same in both. list-star is looked up once per entry.
+            // forceAllSolutions is then called on what setVariable returns.
             env.setVariable(WellKnownSymbols.AwtSpecialMapsTableSymbol,env.lookupVariable(WellKnownSymbols.HashTableEqualSymbol).apply(env.lookupVariable(WellKnownSymbols.ListStarSymbol).apply(((Sexp) (EventNameMappings.ActionListenerActionPerformed))
                 .cross(Compound.consFunc,((Sexp) (new SpecialFormClosure(0, env, globals)))
                     .cross(Compound.consFunc,Compound.nil)),null, globals)
@@ -264,8 +265,21 @@
         }
 
         /// <summary>
-        /// Builds the last eight table entries in the same name-and-closure form as initialize,
-        /// using SpecialFormClosure4 indices 2 and 3, ScopedFormClosure 0 through 3 and
+        /// Makes one table entry by applying list-star to the two-element list (name closure).
+        /// The result is the entry alone: the caller chains it to the entries that follow, which
+        /// keeps the list-star applications running from the first entry to the last. list-star is
+        /// looked up in env on every call.
+        /// </summary>
+        private static Flowable MappingEntry(Sexp name, Sexp closure, Environment env, Globals globals)
+        {
+            return env.lookupVariable(WellKnownSymbols.ListStarSymbol).apply(name
+                .cross(Compound.consFunc,closure
+                    .cross(Compound.consFunc,Compound.nil)),null, globals);
+        }
+
+        /// <summary>
+        /// Builds the last eight table entries through MappingEntry, in the same name-and-closure
+        /// form as initialize, using SpecialFormClosure4 indices 2 and 3, ScopedFormClosure 0 through 3 and
         /// WindowAdapterClosure 0 and 1. It ends them with Compound.nil, which closes the entire
         /// entry list. initialize passes this result as the tail after its 50th entry, so the
         /// hash-table function receives 58 entries, with these eight last. The method is public and
@@ -274,37 +288,21 @@
         /// state at the time of the call.
         /// </summary>
         public Flowable RemainingMappings(Environment env,Globals globals)=>
-                 env.lookupVariable(WellKnownSymbols.ListStarSymbol).apply(((Sexp) (EventNameMappings.TextAdapterTextValueChanged))
-                .cross(Compound.consFunc,((Sexp) (new SpecialFormClosure4(2, env, globals)))
-                    .cross(Compound.consFunc,Compound.nil)),null, globals)
-                    .cross(Compound.consFunc,
-                 env.lookupVariable(WellKnownSymbols.ListStarSymbol).apply(((Sexp) (EventNameMappings.WindowAdapterWindowActivated))
-                .cross(Compound.consFunc,((Sexp) (new SpecialFormClosure4(3, env, globals)))
-                    .cross(Compound.consFunc,Compound.nil)),null, globals)
-                    .cross(Compound.consFunc,
-                 env.lookupVariable(WellKnownSymbols.ListStarSymbol).apply(((Sexp) (EventNameMappings.WindowAdapterWindowClosed))
-                .cross(Compound.consFunc,((Sexp) (new ScopedFormClosure(0, env, globals)))
-                    .cross(Compound.consFunc,Compound.nil)),null, globals)
-                    .cross(Compound.consFunc,
-                 env.lookupVariable(WellKnownSymbols.ListStarSymbol).apply(((Sexp) (EventNameMappings.WindowAdapterWindowDeactivated))
-                .cross(Compound.consFunc,((Sexp) (new ScopedFormClosure(1, env, globals)))
-                    .cross(Compound.consFunc,Compound.nil)),null, globals)
-                    .cross(Compound.consFunc,
-                 env.lookupVariable(WellKnownSymbols.ListStarSymbol).apply(((Sexp) (EventNameMappings.WindowAdapterWindowOpened))
-                .cross(Compound.consFunc,((Sexp) (new ScopedFormClosure(2, env, globals)))
-                    .cross(Compound.consFunc,Compound.nil)),null, globals)
-                    .cross(Compound.consFunc,
-                 env.lookupVariable(WellKnownSymbols.ListStarSymbol).apply(((Sexp) (EventNameMappings.WindowAdapterWindowClosing))
-                .cross(Compound.consFunc,((Sexp) (new ScopedFormClosure(3, env, globals)))
-                    .cross(Compound.consFunc,Compound.nil)),null, globals)
-                    .cross(Compound.consFunc,
-                 env.lookupVariable(WellKnownSymbols.ListStarSymbol).apply(((Sexp) (EventNameMappings.WindowAdapterWindowDeiconified))
-                .cross(Compound.consFunc,((Sexp) (new WindowAdapterClosure(0, env, globals)))
-                    .cross(Compound.consFunc,Compound.nil)),null, globals)
-                    .cross(Compound.consFunc,
-                 env.lookupVariable(WellKnownSymbols.ListStarSymbol).apply(((Sexp) (EventNameMappings.WindowAdapterWindowIconified))
-                .cross(Compound.consFunc,((Sexp) (new WindowAdapterClosure(1, env, globals)))
-                    .cross(Compound.consFunc,Compound.nil)),null, globals)
+                 MappingEntry((Sexp) (EventNameMappings.TextAdapterTextValueChanged), new SpecialFormClosure4(2, env, globals), env, globals)
+                    .cross(Compound.consFunc,
+                 MappingEntry((Sexp) (EventNameMappings.WindowAdapterWindowActivated), new SpecialFormClosure4(3, env, globals), env, globals)
+                    .cross(Compound.consFunc,
+                 MappingEntry((Sexp) (EventNameMappings.WindowAdapterWindowClosed), new ScopedFormClosure(0, env, globals), env, globals)
+                    .cross(Compound.consFunc,
+                 MappingEntry((Sexp) (EventNameMappings.WindowAdapterWindowDeactivated), new ScopedFormClosure(1, env, globals), env, globals)
+                    .cross(Compound.consFunc,
+                 MappingEntry((Sexp) (EventNameMappings.WindowAdapterWindowOpened), new ScopedFormClosure(2, env, globals), env, globals)
+                    .cross(Compound.consFunc,
+                 MappingEntry((Sexp) (EventNameMappings.WindowAdapterWindowClosing), new ScopedFormClosure(3, env, globals), env, globals)
+                    .cross(Compound.consFunc,
+                 MappingEntry((Sexp) (EventNameMappings.WindowAdapterWindowDeiconified), new WindowAdapterClosure(0, env, globals), env, globals)
+                    .cross(Compound.consFunc,
+                 MappingEntry((Sexp) (EventNameMappings.WindowAdapterWindowIconified), new WindowAdapterClosure(1, env, globals), env, globals)
                     .cross(Compound.consFunc,Compound.nil))))))));
     }
 }
